Nothing in the stamina system lets the rest of the game spend or grant stamina. Other code has to write the stored stamina value directly, and the label only catches up on the next half-second tick. Spending the first point while stamina is full can also give a free point back. This happens when the countdown still reads 0, right after offline time has filled stamina.

The game needs a supported way to spend stamina, refusing when there is not enough, and to grant stamina up to the cap. It should also be able to ask how long until stamina is full, and be told when stamina changes.

The component keeps stamina in a single PlayerPrefs key, "体力", and the countdown to the next point in the static waitTimeToVitality, measured in minutes. OnGameTime wakes every half second. When stamina is below maxVitality and the countdown is above zero, it shows the count and the remaining time, then subtracts about 1/60 of a minute. When stamina is below max and the countdown has run out, it adds one point and resets the countdown to getVitalityTime. When stamina is full, it shows "已满" and holds the countdown at a full interval. The header comment describes the class as a refill mechanism, and that is accurate: there is no entry point for the other side of the ledger.

Any level start or reward therefore has to reach into PlayerPrefs with the same Chinese key and do its own arithmetic. That causes two problems. First, nothing updates myVitalityText until OnGameTime next runs. Second, and worse, the countdown state is easy to get wrong. In TimeOnline, the branch that credits enough offline time to fill stamina leaves youliang at 0 and assigns it to waitTimeToVitality. The comment there says so: OnGameTime resets it once it sees full stamina. Suppose something subtracts a point before that first tick, half a second after Awake. OnGameTime then finds stamina below max with waitTimeToVitality at 0 and takes the "增加" branch, giving the point straight back. A spend routine that owns this transition can set the countdown to a full interval at the moment stamina leaves the full state.

I want one small public surface on the component itself, not static helpers. maxVitality is an instance field that designers can set in the inspector, so anything that compares against the cap has to run on the instance. To let other scripts reach it without a scene search, I add a static instance reference. Awake sets it, and an OnDestroy clears it only if it still points at this object, so a second copy being destroyed does not wipe the live one. The existing statics playerStartID, deadTimeToTesurrection and waitTimeToVitality keep their names and types, so the hero controller, the game-over screen and the death test read them exactly as before.

SpendVitality(amount) returns a bool. A non-positive amount is a no-op that succeeds, because there is nothing to refuse. If the stored stamina is less than the amount, it returns false and touches neither the key nor the countdown, so a caller can grey out a start button on that result. Otherwise it checks whether stamina was at or above maxVitality before the spend. If so, it sets waitTimeToVitality to getVitalityTime. That matches what OnGameTime would have held it at, and it closes the free-point window described above. Then it writes the new value.

AddVitality(amount) is the reward path. It ignores non-positive amounts and does nothing when stamina is already at the cap. Otherwise it clamps the new total with Mathf.Min against maxVitality. If the result reaches the cap, it holds the countdown at a full interval, the same as the full branch of OnGameTime. Below the cap it leaves the running countdown alone, so a reward does not reset progress toward the next natural point. I considered letting rewards overflow the cap, but Awake clamps anything above max on the next launch, so overflow would silently vanish. Clamping at grant time keeps the two consistent.

Both paths go through one private SetVitality. It writes "体力", also writes the current countdown to "退出时倒计时", and calls PlayerPrefs.Save, then refreshes the label and raises the change event. Writing the countdown immediately matters because ONlineTime only saves once a second. If the app is killed in between, the next TimeOnline would pair the new stamina with the old countdown. The key names and the float format stay exactly as ONlineTime already writes them, so saved data from earlier launches still loads.

The label refresh is a public RefreshVitalityText. It copies the two display formats OnGameTime already uses: the count, two spaces and ChangeStrToTime of the countdown when below max, and the count plus "   已满" when full. It skips the transient "增加" text, which only makes sense at the instant OnGameTime grants a point. It returns early when myVitalityText is not assigned, so a scene that uses the API without a label does not throw. I leave OnGameTime's own text lines as they are rather than routing them through this method. Doing so would change what the label shows in the "增加" case.

For listeners, a static VitalityChanged event of type Action<int> carries the new value. System is already imported. SetVitality raises it, and so does the "增加" branch of OnGameTime right after it writes the incremented value. UI elsewhere can then react to natural regeneration as well as to spends and grants. I use an explicit null check instead of the null-conditional operator to match the plain style of the rest of the class. I do not raise it from TimeOnline: it runs inside Awake, before other scripts have had a chance to subscribe, and they can read the value at start anyway.

The last piece is VitalityMinutesToFull. It returns 0 at or above the cap. Otherwise it returns the remaining countdown, floored at 0 because OnGameTime can briefly let it dip below zero, plus one full interval for each missing point after the next. That is the same formula TimeOnline uses for alltime, so the UI and the offline credit agree about when stamina will be full.

Some concrete values, with maxVitality 5 and getVitalityTime 10. Stamina at 5, SpendVitality(1): it returns true, stamina becomes 4 and the countdown becomes 10. The label reads "4  10:00", because ChangeStrToTime turns "10" into "10:00". Today a direct write in that state, right after an offline fill, leaves the countdown at 0, and the next tick raises stamina back to 5. Stamina at 2, SpendVitality(3): it returns false, and both stamina and countdown stay as they were.

Stamina at 3 with 4 minutes left, AddVitality(1): stamina becomes 4 and the countdown stays 4. AddVitality(5) from the same state clamps to 5, sets the countdown to 10 and shows "5   已满". For VitalityMinutesToFull, stamina 2 with a countdown of 4 gives 4 + 2×10 = 24. That is the figure the existing offline example in TimeOnline arrives at.

A test should pin down several things. SpendVitality refuses and changes nothing when stamina is short. Spending from full leaves waitTimeToVitality equal to getVitalityTime, so one OnGameTime tick does not add a point. AddVitality never exceeds maxVitality and keeps a running countdown below the cap. VitalityMinutesToFull returns 0 when full and matches the alltime formula otherwise. The header comment also gains a sentence saying other code spends and grants stamina through these methods, so it stays true to what the class does.

@@ -4,7 +4,9 @@
  * the saved countdown and credits offline time through TimeOnline, then starts two self-restarting
  * coroutines. ONlineTime saves the current time and countdown every second so the next launch can
  * measure time away. OnGameTime counts down, awards points and updates the label. On Android,
- * Start also reports per-color progress counts to Umeng analytics.
+ * Start also reports per-color progress counts to Umeng analytics. Other scripts spend and grant
+ * stamina through SpendVitality and AddVitality on TssSystem.instance, which keep the countdown,
+ * the saved keys and the label consistent and raise VitalityChanged.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,16 @@
     // 退出之前 剩下增加一点体力的秒数
     internal static double waitTimeToVitality = 0;
 
+    // 当前场景中的体力系统 供其他脚本扣除或增加体力
+    public static TssSystem instance;
+
+    // 体力数值变化时通知 参数为新的体力
+    public static event Action<int> VitalityChanged;
+
     private void Awake() 
     {
+        instance = this;
+
         // PlayerPrefs.GetInt returns 0 for a missing key, so a zero play count marks a first
         // launch and the defaults are written only then.
         if(PlayerPrefs.GetInt("游戏次数") == 0)
@@ -107,6 +117,15 @@
          }
     }
 
+    private void OnDestroy()
+    {
+        // Only the live instance clears the reference, so a duplicate being destroyed keeps it.
+        if(instance == this)
+        {
+            instance = null;
+        }
+    }
+
     IEnumerator ONlineTime()
     {
         // Each run restarts the coroutine instead of looping, so the time and countdown are
@@ -203,6 +222,10 @@
             // 直接增加1点体力
             PlayerPrefs.SetInt("体力",PlayerPrefs.GetInt("体力")+1);
             myVitalityText.text = PlayerPrefs.GetInt("体力") + "   增加";
+            if(VitalityChanged != null)
+            {
+                VitalityChanged(PlayerPrefs.GetInt("体力"));
+            }
         }
         else if(PlayerPrefs.GetInt("体力") >= maxVitality)
         {
@@ -214,6 +237,112 @@
         yield return new WaitForSeconds(0.5f);
 
         StartCoroutine(OnGameTime());
+    }
+
+    /// <summary>
+    /// Spends stamina, for example to start a level. Returns false and changes nothing when the
+    /// player has fewer than amount points. Leaving the full state starts a fresh interval for the
+    /// next point, so the countdown never starts from 0.
+    /// </summary>
+    public bool SpendVitality(int amount = 1)
+    {
+        if(amount <= 0)
+        {
+            return true;
+        }
+
+        int current = PlayerPrefs.GetInt("体力");
+        if(current < amount)
+        {
+            return false;
+        }
+
+        // 从满体力状态扣除时 重新开始完整的恢复倒计时
+        if(current >= maxVitality)
+        {
+            waitTimeToVitality = getVitalityTime;
+        }
+
+        SetVitality(current - amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Grants stamina, for example as a reward. The total never goes above maxVitality. Reaching
+    /// max holds the countdown at a full interval, as OnGameTime does while stamina is full; below
+    /// max the running countdown is kept.
+    /// </summary>
+    public void AddVitality(int amount)
+    {
+        if(amount <= 0)
+        {
+            return;
+        }
+
+        int current = PlayerPrefs.GetInt("体力");
+        if(current >= maxVitality)
+        {
+            return;
+        }
+
+        int newVitality = Mathf.Min(current + amount, maxVitality);
+        if(newVitality >= maxVitality)
+        {
+            waitTimeToVitality = getVitalityTime;
+        }
+
+        SetVitality(newVitality);
+    }
+
+    /// <summary>
+    /// Minutes until stamina is full, 0 when it already is. Uses the same formula as the
+    /// total refill time in TimeOnline.
+    /// </summary>
+    public double VitalityMinutesToFull()
+    {
+        int vitality = PlayerPrefs.GetInt("体力");
+        if(vitality >= maxVitality)
+        {
+            return 0;
+        }
+        return Math.Max(waitTimeToVitality, 0) + (maxVitality - vitality - 1) * getVitalityTime;
+    }
+
+    /// <summary>
+    /// Updates the stamina label right away instead of waiting for the next OnGameTime pass.
+    /// </summary>
+    public void RefreshVitalityText()
+    {
+        if(myVitalityText == null)
+        {
+            return;
+        }
+
+        int vitality = PlayerPrefs.GetInt("体力");
+        if(vitality < maxVitality)
+        {
+            myVitalityText.text = vitality + "  " + ChangeStrToTime(waitTimeToVitality.ToString());
+        }
+        else
+        {
+            myVitalityText.text = vitality + "   已满";
+        }
+    }
+
+    private void SetVitality(int value)
+    {
+        // The countdown is saved together with stamina, so a quit before the next ONlineTime pass
+        // still restores a matching pair.
+        PlayerPrefs.SetInt("体力",value);
+        PlayerPrefs.SetFloat("退出时倒计时",(float)waitTimeToVitality);
+        PlayerPrefs.Save();
+
+        RefreshVitalityText();
+
+        if(VitalityChanged != null)
+        {
+            VitalityChanged(value);
+        }
     }
 
 
